When this factory builds a device, nothing records whether it worked, how long it took or which part failed. The two rules its comments spell out, that DeviceType matches the class actually created and that the peripheral list is kept correct by hand, are never checked at run time, so a slip surfaces far from its cause. We want creation failures, a type mismatch, and empty or repeated peripheral entries reported through .NET tracing by default, under the source name DeviceModels.Factory. Creation time and peripheral count should appear when the level is raised. Returned values and exceptions must stay the same.

CreateDeviceInternal is a single statement today: it returns a new SIM3U146_B_GQ_v1_1_0. The comment above it says the base constructor has set up memory, sources, peripherals and port I/O by the time the instance comes back, so a lot of work hides behind that one expression. If any of it throws, the exception leaves the factory with no record here of which part was being built or how far into the work it came. If it merely takes long, nothing shows that either.

Two further weaknesses are written down in the comments themselves. DeviceType must name the same class that CreateDeviceInternal instantiates, yet the typeof expression and the constructor call are two separate places that somebody keeps aligned by hand. The peripheral list is also maintained by hand, and its comment warns that it must stay in step with the availability list in the base constructor. A slip in either one produces no message at the point where it happens.

I want these reported where the knowledge is, without altering what a caller receives. System.Diagnostics suits that: it is in the standard library, needs no new reference, and can be tuned from application configuration. I prefer a TraceSource to plain Trace calls because it carries its own name and level. I call the source DeviceModels.Factory rather than putting the part number in it, so other factories could adopt the same name later, and every message identifies the part through DeviceType.Name, the created device's type name or both types' full names.

The default level matters. With SourceLevels.Warning, failures and broken rules go to the listeners without any setup, while the routine messages stay silent. A successful creation is logged at Information with its elapsed milliseconds, and the peripheral count at Verbose, so both appear only once somebody raises the level. Each kind of message gets its own event id, which lets a listener filter on it without matching text.

For creation I wrap only the constructor call in the try block. The catch writes an error with the type name, the elapsed time and the full exception, then uses a bare throw, so the caller still gets the same exception. Putting the success message inside the try as well would be a mistake: a listener that throws would then be logged as a failed device creation. After the constructor returns, I compare device.GetType() with DeviceType and warn if they differ. I do not throw on a mismatch, because that would turn a call that works today into a failing one.

Take a constructor that throws an InvalidOperationException. Under the present line it simply propagates. Under the new lines the source first records "SIM3U146_B_GQ_v1_1_0 could not be created after" followed by the milliseconds and the exception text, and then the same InvalidOperationException propagates. In the ordinary case DeviceType and the created class are both SIM3U146_B_GQ_v1_1_0, so no warning is written, and the "Created SIM3U146_B_GQ_v1_1_0 in" message shows only at Information or above.

For the peripheral list I hold the new list in a local variable, inspect it and return that same object. It is still built afresh on each get, with the same entries in the same order, so the promise in the comment that callers may change it holds. Suppose SIM3U146_B_GQ_RSTSRC_A_0_v1_1_0.Info, the last entry, were null. Today the getter hands back a list with a null at the end and says nothing. With the check it hands back the same list, but also warns that this entry is empty, giving its position counted from one and the total. Dropping the bad entry would be tempting, but it would change the result and hide the fault.

Repeated entries are the typical copy-and-paste slip in a list like this, so I look for an earlier position holding the same object. I compare by reference because I do not want to depend on how the peripheral types define equality. The limit is that if an Info member builds a new object on each read, two mentions of it would not be recognised as the same; how Info is implemented still has to be checked. Null entries are handled first and skipped, so several of them are each called empty and never repeated.

Checking the list against the availability list in the base constructor would be the more ambitious step. That would mean creating a device merely to read the peripheral list, which is far too heavy for a getter, so I leave that rule as a comment. The inspection itself is skipped entirely when warnings are switched off. When they are on, a faulty list warns on every read, which I accept because the fault is real each time.

The comment at the top of the class says it holds no state, and a static trace source makes that untrue, so the wording has to follow. The TraceEvent calls also depend on the TRACE symbol, which the project probably defines but which should be confirmed. A test should pin down that the created device's type equals DeviceType, that the list has no null and no repeated reference, and that two reads return different list objects. A listener configured for DeviceModels.Factory should stay silent at the default level while everything is in order.

@@ -2,11 +2,13 @@
  * Factory that describes the part and creates it. It supplies fixed family, device, revision,
  * version and description strings, the device type and the peripheral list, and
  * CreateDeviceInternal builds a new device. The class is marked with an export attribute and holds
- * no state. Every getter returns either a constant or a newly built object.
+ * no state beyond a static trace source, which reports on device creation and on faults in the
+ * peripheral list. Every public getter returns either a constant or a newly built object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using ApplicationBuilder.Model;
 
 namespace DeviceModels.v1_1_0.SIM3U1XX.SIM3U146_B_GQ_v1_1_0
@@ -17,8 +19,23 @@
     [ExportDeviceFactory(IsTest = false)]
     public class SIM3U146_B_GQ_v1_1_0_Factory : DeviceFactoryBase
     {
+        private const int DeviceCreatedEvent = 1;
+        private const int DeviceFailedEvent = 2;
+        private const int DeviceTypeMismatchEvent = 3;
+        private const int PeripheralsListedEvent = 4;
+        private const int PeripheralEmptyEvent = 5;
+        private const int PeripheralRepeatedEvent = 6;
+
         /// <summary>
-        /// Must name the same class that CreateDeviceInternal instantiates.
+        /// Writes warnings and errors by default. Set the level of this source to Information to
+        /// see creation times, or to Verbose to see peripheral counts as well.
+        /// </summary>
+        private static readonly TraceSource FactoryTrace =
+            new TraceSource("DeviceModels.Factory", SourceLevels.Warning);
+
+        /// <summary>
+        /// Must name the same class that CreateDeviceInternal instantiates. A mismatch is traced
+        /// as a warning when a device is created.
         /// </summary>
         public override Type DeviceType { get { return typeof(SIM3U146_B_GQ_v1_1_0); } }
         public override string FamilyName { get { return "SIM3U1XX"; } }
@@ -37,11 +54,31 @@
         public override Uri ImageUri { get { return null; } }
         /// <summary>
         /// Each call returns a new instance. Its base constructor has already set up memory,
-        /// sources, peripherals and port I/O before the instance is returned.
+        /// sources, peripherals and port I/O before the instance is returned. A failure is traced
+        /// and then passed on unchanged.
         /// </summary>
         protected override IDevice CreateDeviceInternal() 
         { 
-            return new SIM3U146_B_GQ_v1_1_0(); 
+            SIM3U146_B_GQ_v1_1_0 device;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                device = new SIM3U146_B_GQ_v1_1_0();
+            }
+            catch (Exception ex)
+            {
+                FactoryTrace.TraceEvent(TraceEventType.Error, DeviceFailedEvent,
+                    "{0} could not be created after {1} ms: {2}", DeviceType.Name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            FactoryTrace.TraceEvent(TraceEventType.Information, DeviceCreatedEvent,
+                "Created {0} in {1} ms.", device.GetType().Name, watch.ElapsedMilliseconds);
+            if (device.GetType() != DeviceType)
+            {
+                FactoryTrace.TraceEvent(TraceEventType.Warning, DeviceTypeMismatchEvent,
+                    "DeviceType names {0}, but the device created is {1}.", DeviceType.FullName, device.GetType().FullName);
+            }
+            return device;
         }
         public override List<IPeripheralInfo> PeripheralInfos
         {
@@ -50,7 +87,8 @@
                 // A fresh list is built on every get, so callers may change it without affecting
                 // the factory. Its contents must stay in step with the availability list in the
                 // base constructor.
-                return new List<IPeripheralInfo>
+                // Empty and repeated entries are traced as warnings but stay in the list.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>
                 {
                     SIM3U146_B_GQ_SARADC_A_0_v1_1_0.Info,
                     SIM3U146_B_GQ_SARADC_A_1_v1_1_0.Info,
@@ -91,7 +129,37 @@
                     SIM3U146_B_GQ_LOCK_A_0_v1_1_0.Info,
                     SIM3U146_B_GQ_RSTSRC_A_0_v1_1_0.Info
                 };
+                TracePeripheralInfos(infos);
+                return infos;
             }
+        }
+        /// <summary>
+        /// Only reports; the list is never changed. Positions in the messages count from one.
+        /// </summary>
+        private void TracePeripheralInfos(List<IPeripheralInfo> infos)
+        {
+            if (!FactoryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int i = 0; i < infos.Count; i++)
+            {
+                IPeripheralInfo current = infos[i];
+                if (current == null)
+                {
+                    FactoryTrace.TraceEvent(TraceEventType.Warning, PeripheralEmptyEvent,
+                        "{0}: peripheral entry {1} of {2} is empty.", DeviceType.Name, i + 1, infos.Count);
+                    continue;
+                }
+                int first = infos.FindIndex(info => object.ReferenceEquals(info, current));
+                if (first < i)
+                {
+                    FactoryTrace.TraceEvent(TraceEventType.Warning, PeripheralRepeatedEvent,
+                        "{0}: peripheral entry {1} repeats entry {2}.", DeviceType.Name, i + 1, first + 1);
+                }
+            }
+            FactoryTrace.TraceEvent(TraceEventType.Verbose, PeripheralsListedEvent,
+                "{0}: listed {1} peripherals.", DeviceType.Name, infos.Count);
         }
     }
 }
